The Facebook registration client spells out its nine calls one by one. Registration, connect and connect evaluation each repeat the same route, verb and label for access token, signed request and OpenID token, so a change to one operation has to be made three times, and a slip in one copy is easy to miss. We want each operation's route and each credential's naming to be stated once, with the nine public methods reduced to what really differs. Nothing may change for callers or the service: same signatures, URLs, headers, bodies, results and method labels.

The nine public methods form a grid: three operations (registration, connect, connect evaluation) by three credentials (access token, signed request, OpenID token). The present code writes out every cell of that grid in full. Each method assembles its own URL string, calls CreateRequest with a verb, and passes a handwritten label to SendRequestAsync. Only a comment says that the three registration methods are one operation with a different credential.

The cost shows in the literals. The registration route appears three times, and the v2 connect prefix appears six times, three of them followed by the evaluation segment. The credential segments accesstoken, signedrequest and openid each appear three times as well, and the labels are nine separate strings. If connect moves to another version of the path, six lines have to agree, and the compiler helps with none of them. A wrong segment in one method is still a valid string, so it only surfaces when that particular call is made.

I want two facts stated once each: what an operation looks like, and what a credential is called. So I plan one private method per operation, RegisterAsync, ConnectAsync and EvaluateConnectAsync, each owning its route, verb and label suffix. Beside them sits a small private type, CredentialKind, holding the three spellings a credential needs: its path segment, its query parameter name and its label. Every public method then picks a kind and supplies its credential, and that is all that is left in it.

A simpler idea is to derive everything from one name, for instance lowercasing the label to get the path segment. That works for AccessToken and SignedRequest, but it breaks on the third credential: the label says OpenIdToken while the path says openid. Lowercasing would give openidtoken, a route the present code never uses. The three strings therefore stay explicit, and the irregularity sits in one place where it can be seen.

I also consider passing plain strings to the operation helpers, without a type. The evaluation helper would then take the segment, the parameter name, the label, the application name, the session token and the credential, all strings in a row. Swapping two of them would compile without complaint, which is the very kind of slip I am trying to design out. Three named static instances make the call sites short and keep the spellings together.

Going the other way, a single helper for all nine calls is too much. Registration returns RegistrationResponse and sends no session token, connect returns nothing but does send one, and evaluation is a GET with the credential in the query string and a ConnectEvaluationResponse coming back. One method covering all of that needs flags for the verb, the body and the parsing. Three helpers match the three real shapes, and each one reads straight through.

The request body classes stay as they are. Registration and connect use different types even for the same credential, such as AccessTokenRegistrationRequestBody and AccessTokenConnectRequestBody, and each has its own property for the credential. Choosing them generically would need reflection or delegates to save a single line. I leave the public method to create the body inline and hand it over, so the compiler still checks the property name.

The helpers take that body as object. The existing calls already hand three different registration body types and three connect body types to the same requestBody argument of CreateRequest, so it is probably declared as object there too, and the serializer then sees the same static type as before. That is worth a quick check, because a serializer that works from the declared type would notice a difference.

Take an example. AccessTokenRegistration with application name app and token T1 today builds /facebook-user-registration-service/registration/app/accesstoken, POSTs a body whose facebookAccessToken is T1, and labels the call Facebook AccessTokenRegistration. With the new code, RegisterAsync receives the access token kind, joins the same prefix and application name with the segment accesstoken, and composes the label from Facebook, AccessToken and Registration. The URL, body and label come out identical.

The OpenID evaluation is the more telling case, since it uses all three spellings. For application app and token T2, the present line gives /facebook-user-registration-service/v2/connect/app/evaluation/openid?facebookOpenIdToken=T2 with the label Facebook OpenIdTokenConnectEvaluation. EvaluateConnectAsync takes openid from PathSegment, facebookOpenIdToken from QueryParameter and OpenIdToken from Label, and arrives at the same URL and the same label. The credential goes into the query string exactly as the caller passes it, as it does now.

The session token needs care, because it is what separates the operations at the request level. RegisterAsync must not pass one, which matches the present registration calls. ConnectAsync passes it after the body, and EvaluateConnectAsync keeps the named argument so that the body argument is left at its default. I keep the public methods async and awaited with ConfigureAwait(false), so failures still arrive through the returned task. The runtime difference per call is one extra awaited private method and a label that is composed rather than constant, which is negligible next to an HTTP request.

The client is registered as a single instance in the Facebook registration module, so the new shared state has to be harmless under concurrent calls. The three kinds are static readonly fields and CredentialKind has only getters, so nothing can change after construction. The constructor is untouched, which means both that registration and the test rig that builds the client directly keep compiling as they are.

Two comments stop being accurate and have to move with the code. The one at the top of the file says that each public method builds its own path and request, which becomes the job of the operation helpers. The one on evaluation explains the named sessionToken argument, which no longer appears in that method, so the explanation belongs on EvaluateConnectAsync. I accept that the file grows somewhat overall, since the helpers and the kind type carry their own comments; what shrinks is the number of places that must agree.

The tests worth having here cover the whole grid. With a fake HTTP service, all nine methods should be called with distinct values and checked for the exact URL, the verb, the presence or absence of the sessionToken header, and the body. The OpenID row matters most, because its segment and its label disagree. A failing response per method can pin the label, provided it reaches the exception as the method name, which it probably does and which I should confirm first.

@@ -1,7 +1,9 @@
 /*
- * Typed HTTP client for the Facebook user registration service. Each public method builds a path
- * under ServiceName with the application name and carries the Facebook credential in a JSON body
- * or a query string. It builds the request through CreateRequest and sends it through one of the
+ * Typed HTTP client for the Facebook user registration service. Each public method picks a
+ * CredentialKind and hands its credential to RegisterAsync, ConnectAsync or EvaluateConnectAsync.
+ * Each of these owns the route, verb and label of one operation: it builds a path under ServiceName
+ * with the application name, carries the Facebook credential in a JSON body or a query string,
+ * builds the request through CreateRequest and sends it through one of the
  * two SendRequestAsync overloads. These fetch the response as a string and pass it to the base
  * class for validation and, where a result is expected, parsing. Registration sends no session;
  * connect and evaluation add the session token as a header, and CreateUserServiceApiException maps
@@ -35,6 +37,19 @@
         public const string ServiceName = "facebook-user-registration-service";
 
         /// <summary>
+        /// The credentials the service accepts. The spellings are listed rather than derived from
+        /// each other because they are not regular: the OpenID token's path segment is "openid".
+        /// </summary>
+        private static readonly CredentialKind AccessTokenKind =
+            new CredentialKind("accesstoken", "facebookAccessToken", "AccessToken");
+
+        private static readonly CredentialKind SignedRequestKind =
+            new CredentialKind("signedrequest", "facebookSignedRequest", "SignedRequest");
+
+        private static readonly CredentialKind OpenIdTokenKind =
+            new CredentialKind("openid", "facebookOpenIdToken", "OpenIdToken");
+
+        /// <summary>
         /// Passes all three dependencies to the base class, whose HttpService and DtoFormatter
         /// members the request helpers below use.
         /// </summary>
@@ -51,42 +66,24 @@
         public async Task<RegistrationResponse> AccessTokenRegistration(string applicationName, string facebookAccessToken,
             CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/registration/{applicationName}/accesstoken";
-            var requestBody = new AccessTokenRegistrationRequestBody
-            {
-                facebookAccessToken = facebookAccessToken
-            };
-
-            HttpRequest request = CreateRequest(url, HttpMethod.Post, requestBody);
-            return await SendRequestAsync<RegistrationResponse>(request, "Facebook AccessTokenRegistration",
+            return await RegisterAsync(AccessTokenKind, applicationName,
+                new AccessTokenRegistrationRequestBody { facebookAccessToken = facebookAccessToken },
                 cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RegistrationResponse> SignedRequestRegistration(string applicationName, string facebookSignedRequest,
             CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/registration/{applicationName}/signedrequest";
-            var requestBody = new SignedRequestRegistrationRequestBody
-            {
-                facebookSignedRequest = facebookSignedRequest
-            };
-
-            HttpRequest request = CreateRequest(url, HttpMethod.Post, requestBody);
-            return await SendRequestAsync<RegistrationResponse>(request, "Facebook SignedRequestRegistration",
+            return await RegisterAsync(SignedRequestKind, applicationName,
+                new SignedRequestRegistrationRequestBody { facebookSignedRequest = facebookSignedRequest },
                 cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RegistrationResponse> OpenIdTokenRegistration(string applicationName, string facebookOpenIdToken,
             CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/registration/{applicationName}/openid";
-            var requestBody = new OpenIdTokenRegistrationRequestBody
-            {
-                facebookOpenIdToken = facebookOpenIdToken
-            };
-
-            HttpRequest request = CreateRequest(url, HttpMethod.Post, requestBody);
-            return await SendRequestAsync<RegistrationResponse>(request, "Facebook OpenIdTokenRegistration",
+            return await RegisterAsync(OpenIdTokenKind, applicationName,
+                new OpenIdTokenRegistrationRequestBody { facebookOpenIdToken = facebookOpenIdToken },
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -98,76 +95,112 @@
         public async Task AccessTokenConnect(string applicationName, string sessionToken, string facebookAccessToken,
             CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/v2/connect/{applicationName}/accesstoken";
-            var requestBody = new AccessTokenConnectRequestBody
-            {
-                facebookAccessToken = facebookAccessToken
-            };
-
-            HttpRequest request = CreateRequest(url, HttpMethod.Post, requestBody, sessionToken);
-            await SendRequestAsync(request, "Facebook AccessTokenConnect", cancellationToken).ConfigureAwait(false);
+            await ConnectAsync(AccessTokenKind, applicationName, sessionToken,
+                new AccessTokenConnectRequestBody { facebookAccessToken = facebookAccessToken },
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task SignedRequestConnect(string applicationName, string sessionToken, string facebookSignedRequest,
             CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/v2/connect/{applicationName}/signedrequest";
-            var requestBody = new SignedRequestConnectRequestBody
-            {
-                facebookSignedRequest = facebookSignedRequest
-            };
-
-            HttpRequest request = CreateRequest(url, HttpMethod.Post, requestBody, sessionToken);
-            await SendRequestAsync(request, "Facebook SignedRequestConnect", cancellationToken).ConfigureAwait(false);
+            await ConnectAsync(SignedRequestKind, applicationName, sessionToken,
+                new SignedRequestConnectRequestBody { facebookSignedRequest = facebookSignedRequest },
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task OpenIdTokenConnect(string applicationName, string sessionToken, string facebookOpenIdToken,
             CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/v2/connect/{applicationName}/openid";
-            var requestBody = new OpenIdTokenConnectRequestBody
-            {
-                facebookOpenIdToken = facebookOpenIdToken
-            };
-
-            HttpRequest request = CreateRequest(url, HttpMethod.Post, requestBody, sessionToken);
-            await SendRequestAsync(request, "Facebook OpenIdTokenConnect", cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Evaluation is a GET with no body: the token travels in the query string, and the named
-        /// argument sessionToken skips the requestBody parameter, which stays null. The reply is
+            await ConnectAsync(OpenIdTokenKind, applicationName, sessionToken,
+                new OpenIdTokenConnectRequestBody { facebookOpenIdToken = facebookOpenIdToken },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Evaluation is a GET with no body: the token travels in the query string, under the
+        /// parameter name that its credential kind gives. The reply is
         /// parsed into ConnectEvaluationResponse, whose connectAvailable and connectType the
         /// connect strategy reads.
         /// </summary>
         public async Task<ConnectEvaluationResponse> AccessTokenConnectEvaluation(string applicationName, string sessionToken,
             string facebookAccessToken, CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/v2/connect/{applicationName}/evaluation/accesstoken?facebookAccessToken={facebookAccessToken}";
-
-            HttpRequest request = CreateRequest(url, HttpMethod.Get, sessionToken: sessionToken);
-            return await SendRequestAsync<ConnectEvaluationResponse>(request, "Facebook AccessTokenConnectEvaluation",
+            return await EvaluateConnectAsync(AccessTokenKind, applicationName, sessionToken, facebookAccessToken,
                 cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ConnectEvaluationResponse> SignedRequestConnectEvaluation(string applicationName, string sessionToken,
             string facebookSignedRequest, CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/v2/connect/{applicationName}/evaluation/signedrequest?facebookSignedRequest={facebookSignedRequest}";
-
-            HttpRequest request = CreateRequest(url, HttpMethod.Get, sessionToken: sessionToken);
-            return await SendRequestAsync<ConnectEvaluationResponse>(request, "Facebook SignedRequestConnectEvaluation",
+            return await EvaluateConnectAsync(SignedRequestKind, applicationName, sessionToken, facebookSignedRequest,
                 cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ConnectEvaluationResponse> OpenIdTokenConnectEvaluation(string applicationName, string sessionToken,
             string facebookOpenIdToken, CancellationToken cancellationToken)
         {
-            string url = $"/{ServiceName}/v2/connect/{applicationName}/evaluation/openid?facebookOpenIdToken={facebookOpenIdToken}";
+            return await EvaluateConnectAsync(OpenIdTokenKind, applicationName, sessionToken, facebookOpenIdToken,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The registration operation for any credential kind. It passes no sessionToken, so the
+        /// request carries no session header.
+        /// </summary>
+        private async Task<RegistrationResponse> RegisterAsync(CredentialKind kind, string applicationName, object requestBody,
+            CancellationToken cancellationToken)
+        {
+            string url = $"/{ServiceName}/registration/{applicationName}/{kind.PathSegment}";
+
+            HttpRequest request = CreateRequest(url, HttpMethod.Post, requestBody);
+            return await SendRequestAsync<RegistrationResponse>(request, $"Facebook {kind.Label}Registration",
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The connect operation for any credential kind. The response is only validated.
+        /// </summary>
+        private async Task ConnectAsync(CredentialKind kind, string applicationName, string sessionToken, object requestBody,
+            CancellationToken cancellationToken)
+        {
+            string url = $"/{ServiceName}/v2/connect/{applicationName}/{kind.PathSegment}";
+
+            HttpRequest request = CreateRequest(url, HttpMethod.Post, requestBody, sessionToken);
+            await SendRequestAsync(request, $"Facebook {kind.Label}Connect", cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The connect evaluation operation for any credential kind. The named argument
+        /// sessionToken skips the requestBody parameter, which stays null.
+        /// </summary>
+        private async Task<ConnectEvaluationResponse> EvaluateConnectAsync(CredentialKind kind, string applicationName,
+            string sessionToken, string credential, CancellationToken cancellationToken)
+        {
+            string url = $"/{ServiceName}/v2/connect/{applicationName}/evaluation/{kind.PathSegment}?{kind.QueryParameter}={credential}";
 
             HttpRequest request = CreateRequest(url, HttpMethod.Get, sessionToken: sessionToken);
-            return await SendRequestAsync<ConnectEvaluationResponse>(request, "Facebook OpenIdTokenConnectEvaluation",
-                cancellationToken).ConfigureAwait(false);
+            return await SendRequestAsync<ConnectEvaluationResponse>(request, $"Facebook {kind.Label}ConnectEvaluation",
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// How one Facebook credential is spelled: as the last path segment, as the query
+        /// parameter of an evaluation, and as the start of the method label.
+        /// </summary>
+        private sealed class CredentialKind
+        {
+            public CredentialKind(string pathSegment, string queryParameter, string label)
+            {
+                PathSegment = pathSegment;
+                QueryParameter = queryParameter;
+                Label = label;
+            }
+
+            public string PathSegment { get; }
+
+            public string QueryParameter { get; }
+
+            public string Label { get; }
         }
 
         /// <summary>
